Ranking settings can have gaps, and this class does not handle them all. Asking for the ranking id of a tournament whose definition lists no rankings throws a divide-by-zero exception. Collecting a ranking reward from a notice goes straight to the reward lookup, even when settings no longer define that ranking.

Both cases should behave like the gaps already handled here. The ranking id lookup should log an error and return 0. Collection should log an error and return a failed result naming the ranking id, leaving the notice unread. Tournaments and rankings that are properly defined must behave as they do now.

This class already has a policy for settings that lack something. GetRankingId logs an error and returns 0 when a tournament has no definition, and GetRewards logs "No ranking with id {0}" and returns an empty table when a ranking has none. Callers get a harmless value and the log says which id is missing. Two paths escape that policy, and I want them to follow it.

The first is inside GetRankingId itself. Once the tournament definition exists, the code takes RankingsIds and indexes it with Season % idsList.Count. The existence check says nothing about the contents of that list. If the list is empty, Count is 0 and the integer remainder throws DivideByZeroException before any indexing takes place. A tournament that is defined but has no rankings yet is therefore treated worse than one that is missing altogether.

Take the ids [10, 20, 30] and season 7: 7 % 3 is 1 and the method returns 20, both now and afterwards. Take an empty list and season 7: the present expression is 7 % 0 and throws. With the new check the method logs that the tournament has no rankings and returns 0, the value it already uses for an undefined tournament. RankingManager passes the id it gets from here on to GetRewards, so 0 most likely ends as a logged error and an empty reward table there, provided no real ranking uses id 0.

The second path is TryCollect. It reads the ranking id from the notice under "rid_k" and the position under "r_k", then calls GetDefinition on the ranking settings and GetReward on whatever comes back. Nothing asks ExistsDefinition first, although GetRewards does so for the same settings type. A notice is stored separately from settings, so it can plausibly outlive the ranking it refers to. Whether GetDefinition throws for an unknown id or returns null still has to be checked, but neither helps: a null would fail on the very next call to GetReward.

Suppose a notice carries ranking id 40 and position 3, and settings have no ranking 40. Today the method carries on to the definition lookup and probably ends in an exception, even though its return type is an OperationResult made for reporting failure. Afterwards it logs "No ranking with id 40" and returns a "fail" result with the same text. With ranking 40 defined, the check passes and the method goes on to the same reward lookup, trade value conversion and stock check as before.

The position of the check in TryCollect matters. It has to come before the definition is fetched, and therefore before the stock check and before the notice is read with claiming. Failing at that point leaves the notice unread, so the reward is not lost and the player can collect it if the ranking returns to settings. I considered reading the notice without claiming, to clear it out of the way, but that would silently discard a reward the player earned, and a settings gap may be temporary.

For the ranking check I prefer one private helper over a second copy of the condition and log text. GetRewards already pairs ExistsDefinition with the error message, and TryCollect needs exactly that pair. The helper takes the RankingSettings instance the caller has already fetched, so neither method has to fetch it twice. GetRewards then loses its else branch, yet still logs the same message once and still returns the empty table for an unknown id. I could instead catch exceptions around the lookup in TryCollect, but that would hide unrelated faults and depend on how GetDefinition signals a miss.

The tournament check stays inline, because only GetRankingId picks from RankingsIds. It gets its own message, since "No tournament with id" would be misleading when the tournament does exist. I leave the season arithmetic alone. A negative season would produce a negative index, but seasons are probably counted upwards from zero, and guessing another meaning for them has no support here. A position that no reward covers is also a separate question, because it depends on what GetReward returns for it.

The comments have to keep up. The summary of GetRankingId says 0 comes back only for a missing definition, which stops being the whole story. The overview at the top says collection first checks that the stock fits, and that is no longer the first check. The summary of TryCollect should also mention the early failure and that the notice remains unread.

Tests should pin a defined tournament with an empty id list, expecting 0 and no exception, next to the season 7 case that yields 20. For collection, a notice pointing at an undefined ranking should give an unsuccessful result with code "fail", with neither CanAddToStock nor ReadNotice called. A notice with a defined ranking should still reach the stock check. For GetRewards, an unknown id should still give an empty table rather than null, with a single error logged.

@@ -4,8 +4,10 @@
  * data from the backend asynchronously, and collects ranking rewards stored in notices. Both fetch
  * methods create an AsyncResult, pass a callback to CommandService.GetRanking and return at once;
  * the shared GetRankingCallback later fills or fails that result. Reward collection first checks
- * through GameCommandFacade that the rewarded stock fits, and only then reads the notice with
- * reward claiming.
+ * that settings define the notice's ranking, then through GameCommandFacade that the rewarded
+ * stock fits, and only then reads the notice with reward claiming. A ranking or a tournament's
+ * ranking list that is missing from settings is logged and answered with a fallback value or a
+ * failed result.
  */
 using System.Collections.Generic;
 
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Returns the ranking id a tournament uses in the user's current season. It returns 0 and
-        /// logs an error when the tournament has no definition.
+        /// logs an error when the tournament has no definition, or when its definition lists no
+        /// rankings.
         /// </summary>
         public int GetRankingId(int tournamentId)
         {
@@ -68,6 +71,14 @@
             {
                 var definition = tournamentSettings.GetDefinition(tournamentId);
                 var idsList = definition.RankingsIds;
+                // An empty list leaves nothing to cycle through, and the modulo below would divide
+                // by zero.
+                if (idsList.Count == 0)
+                {
+                    this.log.ErrorFormat("Tournament {0} has no rankings", tournamentId);
+                    return 0;
+                }
+
                 var tournamentsInfo = this.UserInfoService.GetTournamentsInfo();
                 // Seasons cycle through the definition's ranking ids. With ids [10, 20, 30] and
                 // season 7, 7 % 3 = 1 selects 20.
@@ -98,7 +109,7 @@
         {
             var rewards = new RangeDictionary<int, IEnumerable<ItemInfo>>();
             var rankingSettings = SettingsModel.Instance.GetSettings<RankingSettings>();
-            if (rankingSettings.ExistsDefinition(rankingId))
+            if (this.IsRankingDefined(rankingSettings, rankingId))
             {
                 var definition = rankingSettings.GetDefinition(rankingId);
                 foreach (var reward in definition.GetRewards())
@@ -106,10 +117,6 @@
                     var rewardItemInfo = this.ItemFacade.GetRewardsItemInfos(reward.Value);
                     rewards.Add(reward.Key, rewardItemInfo);
                 }
-            }
-            else
-            {
-                this.log.ErrorFormat("No ranking with id {0}", rankingId);
             }
             return rewards;
         }        
@@ -166,8 +173,10 @@
 
         /// <summary>
         /// Reads the ranking id and position stored in the notice under "rid_k" and "r_k", then
-        /// converts that position's reward into stock trade values. The notice is read with
-        /// claimRewards true only when all of that stock fits, and ReadNotice's result is returned.
+        /// converts that position's reward into stock trade values. When settings do not define the
+        /// ranking, it fails before that conversion and the notice stays unread. The notice is read
+        /// with claimRewards true only when all of that stock fits, and ReadNotice's result is
+        /// returned.
         /// </summary>
         public OperationResult TryCollect(long noticeId)
         {
@@ -177,6 +186,13 @@
                 var rankingId = notice.Get<int>("rid_k");
                 var position = notice.Get<int>("r_k");
                 var rankingSettings = SettingsModel.Instance.GetSettings<RankingSettings>();
+                // A notice can outlive its ranking in settings. Failing here leaves the notice
+                // unread, so its reward can still be collected if the ranking is defined again.
+                if (!this.IsRankingDefined(rankingSettings, rankingId))
+                {
+                    return new OperationResult("fail", string.Format("No ranking with id {0}", rankingId));
+                }
+
                 var rankingDefinition = rankingSettings.GetDefinition(rankingId);
                 var tradeValues = this.TradeService.GetRewardValues(rankingDefinition.GetReward(position), new BasicOperationContext());
                 var stockTradeValues = this.TradeService.GetTradeValues<StockTradeValue>(tradeValues);
@@ -200,5 +216,20 @@
             // Reached when NoticeService has no notice with this id.
             return new OperationResult("fail", string.Format("No notice with id {0}", noticeId));
         }
+
+        /// <summary>
+        /// Tells whether settings define the ranking, and logs an error when they do not. Ask here
+        /// before getting a ranking definition.
+        /// </summary>
+        private bool IsRankingDefined(RankingSettings rankingSettings, int rankingId)
+        {
+            if (rankingSettings.ExistsDefinition(rankingId))
+            {
+                return true;
+            }
+
+            this.log.ErrorFormat("No ranking with id {0}", rankingId);
+            return false;
+        }
     }
 }
